The country code picker puts focus in its search box on opening but never deals with the on-screen keyboard. Whether it appears is left to the platform, it may cover the lower countries, and nothing here puts it away when the user turns to the list. The keyboard should be up when the screen opens, the list should stay reachable above it, and dragging the list or pressing the keyboard's search key should close it. Tapping and scrolling must work as before.

The screen calls `search.RequestFocus()` while it sets up its bindings, so the intent is clearly that people start typing at once. Focus alone does not promise a keyboard, though. The `Activity` attribute sets a theme, an orientation and the configuration changes, but says nothing about the soft input mode, so the platform decides both whether the keyboard shows and whether the window shrinks or pans around it. And once the keyboard is up, these lines give the user no way to dismiss it short of the system's own back or hide control.

I treat this as one piece of behaviour with two halves. Opening belongs in the attribute: `SoftInput.StateVisible` asks for the keyboard when the user navigates forward to the screen, and `SoftInput.AdjustResize` asks for the content to be laid out in the space left above it. Calling `ShowSoftInput` next to `RequestFocus` is the obvious alternative, but at that point the window is probably not attached yet and the call is easily ignored, so the declarative form is safer. I still have to check that the layout lets the list shrink under resize.

Closing needs two triggers. For the keyboard's action key I set `ImeOptions` to `ImeAction.Search` and force a single line, because a multi-line field tends to offer a newline key instead. The handler claims only `ImeAction.Search`; any other action id leaves `Handled` false and follows the default path. For the list I use the plain `Touch` event rather than a scroll listener. It exists on every view, so I do not depend on which kind of list control `PhoneCodeListView` builds on.

The `Touch` event needs care, because its arguments start out as handled, which would swallow scrolling and row taps. The handler therefore sets `Handled` to false first, every time. A drag also produces many `Move` events, and each hide request goes to a system service, so a boolean field limits it to one request per gesture and is reset on `Up` or `Cancel`. I do not reset on `Down`, since a clickable row may take that event before the list takes over the drag. If the list receives the touch itself, a slightly shaky tap can also close the keyboard, which seems harmless as the tap still goes through.

Take a user who types "ger" and drags the results with one `Down`, ten `Move` events and an `Up`. Today the keyboard gets no hide request from these lines. With the new handler the first `Move` sends one, the other nine send none, and `Up` clears the flag for the next drag. Likewise, pressing the search key after "ger" has no handler here now; afterwards it arrives as `ImeAction.Search`, closes the keyboard and leaves the text alone.

Focus stays in the search box after either trigger, so tapping it brings the keyboard back. A device test should pin down that the keyboard is up on opening, that the last country can be reached while it is up, that a drag and the search key each close it, that a second drag after reopening closes it again, and that tapping a row still selects it.

@@ -8,6 +8,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using MelriFen.Android.Utils;
@@ -21,10 +22,13 @@
 
 namespace MelriFen.Android.Views.Authorize
 {
-    [Activity(Theme = "@style/CollapsingTheme", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden)]
+    [Activity(Theme = "@style/CollapsingTheme", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden, WindowSoftInputMode = SoftInput.StateVisible | SoftInput.AdjustResize)]
     [MvxActivityPresentation]
     public class CountryCodeSelectView : BaseActivity<CountryCodeSelectViewModel>
     {
+        // True once the current drag on the list has already closed the keyboard.
+        private bool _keyboardClosedByDrag;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             SetContentView(Resource.Layout.CountryCodeSelectView);
@@ -49,8 +53,43 @@
             // The search box gets focus as soon as the screen opens.
             search.RequestFocus();
 
+            // A single line field lets the keyboard offer a search key instead of a newline.
+            search.SetSingleLine(true);
+            search.ImeOptions = ImeAction.Search;
+            search.EditorAction += OnSearchEditorAction;
+            list.Touch += OnListTouch;
+
             // None of the bindings in this set take effect until Apply runs.
             set.Apply();
         }
+
+        private void OnSearchEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = e.ActionId == ImeAction.Search;
+            if (e.Handled)
+                HideKeyboard((View)sender);
+        }
+
+        private void OnListTouch(object sender, View.TouchEventArgs e)
+        {
+            // Never consume the touch, so the list still scrolls and its rows can be tapped.
+            e.Handled = false;
+            MotionEventActions action = e.Event.Action;
+            if (action == MotionEventActions.Move && !_keyboardClosedByDrag)
+            {
+                _keyboardClosedByDrag = true;
+                HideKeyboard((View)sender);
+            }
+            else if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+            {
+                _keyboardClosedByDrag = false;
+            }
+        }
+
+        private void HideKeyboard(View view)
+        {
+            InputMethodManager inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
